The negotiation plan dump is hard to read and hides how far the actor's scan got. It prints one line per proposal and nothing about which responder class a counterparty came from, how many candidates each class produced, or that the scan stopped early because of the actor's tick schedule. Candidates for which no deal is found leave no trace either. Designers also cannot see the full plan across all classes on demand.

The dump should group its output by responder class with candidate counts, and say where and why the scan stopped. It should also let the caller ask for every class regardless of the schedule, marking the classes a real turn would not reach. Real turns must keep following the schedule exactly as now.

ShowDesiredList resets the actor and calls ContinueActing with a LazyText until the run finishes. In show mode each ContinueActing call runs FindAndShowTradeOrDemand against the last queued responder. That writes a newline, the negotiable type, " to ", the responder and the request, plus any counter-request or threat and a verdict. Nothing else reaches the text. The class loop inside ContinueActing fills Responders from the handler for CurrentResponderClass and skips empty classes silently. NextResponderClass then ends the run after OtherNonRuler, or earlier when Actor.ID and NumTicked disagree modulo FreqByClass for the next class.

So the reader of the dump cannot tell which class a line belongs to. The boundary between, say, Competitor and Subject is invisible, although the two classes are built by quite different rules. When the analyzer finds nothing for a candidate, the request is null and FindAndShowTradeOrDemand appends nothing. A class with five candidates and one usable deal therefore looks exactly like a class with one candidate. Worst of all, a run cut short by the schedule looks the same as a run that reached OtherNonRuler and found nothing more.

Take ID 7 and NumTicked 3. Competitor passes (7%2=1, 3%2=1) and Subject passes (7%4=3, 3%4=3). OtherRuler fails (7%8=7 against 3), so the dump holds only proposal lines from the first three classes, with no hint that two classes were never tried. Someone tuning the analyzer could easily conclude that the actor knows no other rulers.

I want three things. First, a header line per visited class in show mode, with the class name and the number of candidates, or "no candidates". Second, a closing line from ShowDesiredList naming the class at which the schedule stopped the run, with both modulo terms so the cause can be checked by hand. Third, an opt-in way to run the whole scan regardless of the schedule, with headers for classes the real turn would not reach marked "(off schedule)".

The schedule test currently sits inline in NextResponderClass. I need the same test for the header marker, so I pull it into a private IsScheduled(ResponderClass). It reads the period from FreqByClass and compares Actor.ID and NumTicked modulo it. NextResponderClass then finishes the run only when the schedule is not being ignored and IsScheduled is false, recording the class in a nullable StoppedBeforeClass field. The reaching-the-end branch after OtherNonRuler leaves StoppedBeforeClass null, because that is a normal finish and not a schedule cut.

For the override I considered a parameter on ResetActing or ContinueActing. Both are the real-turn entry points. Widening them would make it possible for simulation code to skip the throttling by accident, and the point of FreqByClass is to keep later classes rare. Instead ShowDesiredList gains an optional ignoreSchedule parameter, defaulting to false, and sets a private IgnoreSchedule field after calling ResetActing. ResetActing itself clears both IgnoreSchedule and StoppedBeforeClass. Any later real turn therefore starts from the schedule again, even if the same NegotiationAI instance was just used for a dump, and that instance is probably the one NegotiationDom keeps. Existing callers of ShowDesiredList with two arguments compile and behave as before, apart from the richer text.

The header is written inside the class loop of ContinueActing, right after the handler runs and before the empty-check that advances the class. That is the only point where the class is known and the list is freshly filled, so the count is the true candidate count for that class. Because this happens in the same call that then handles the first responder, the header always comes before that class's proposal lines. Empty classes also get a header, since the loop skips them within one call. The header is written only when showPlan is not null, so a real turn writes nothing and spends no time on it.

The stop note belongs in ShowDesiredList rather than in ContinueActing. ContinueActing can finish on a call where it still handles a responder, and a caller driving ContinueActing by hand with a LazyText should not get a trailer it did not ask for. ShowDesiredList owns the full run, so after its loop it checks StoppedBeforeClass. If it is set, it appends "Scan stopped before", the class, then the ID, the period and the ID remainder, then the tick count, the period and the tick remainder. Append already takes mixed arguments such as enums and characters, so integers and the enum go straight in.

With ID 7 and NumTicked 3 under the default, the new dump reads as follows. There is a [MasterAndEnemy] header with its count, then its proposals. The [Competitor] and [Subject] headers follow the same way. The last line is "Scan stopped before OtherRuler (ID 7 % 8 = 7, ticks 3 % 8 = 3)". With ignoreSchedule set, the run goes on to [OtherRuler] and [OtherNonRuler], and both are marked "(off schedule)". For OtherNonRuler 7%16=7 differs from 3 as well. No stop note is written because nothing was cut.

Since MasterAndEnemy has period 1, IsScheduled is always true for it, so its header never carries the marker. That matches the existing comment that index 0 is never tested. Because the periods double, once one class is off schedule every later class is too, so in override mode the markers form a suffix of the class list. NumTicked is read before Tick in ResetActing, as today, so the markers and the stop note describe the same schedule that a real turn with that count would follow.

ShowDesiredList still calls ResetActing and therefore still ticks the actor's negotiation component, as its comment already says. I leave that alone, because changing it would shift the real schedule of every actor someone inspects. With ignoreSchedule the scan can reach classes the real turn would skip, so FindAndShowTradeOrDemand runs the analyzer more often in that mode. It only describes deals and changes nothing in the world, so the extra classes are safe.

Comments need updating in several places. The file header says NextResponderClass always ends the scan early on a mismatch, which is no longer true in override mode. The ContinueActing comment should say that show mode writes class headers. ShowDesiredList's summary should describe the parameter and the stop note. NextResponderClass's summary should mention the override and the recorded class.

A test should pin four things. ID 7 with NumTicked 3 under the default yields three headers and the OtherRuler stop line. The same actor with ignoreSchedule yields five headers, the last two marked off schedule, and no stop line. An actor whose ID and tick count agree modulo 16 yields five unmarked headers and no stop line. A real ContinueActing turn after an override dump on the same instance still stops where the schedule says.

@@ -5,7 +5,8 @@
  * shared Responders list for the current group if it is empty, handles at most one responder from
  * the end of that list, and moves on when the list drains. NextResponderClass ends the scan after
  * the last group, or earlier when the actor's ID and tick count do not line up for the next group,
- * so later groups are visited less often.
+ * so later groups are visited less often. Only ShowDesiredList can ask for that schedule to be
+ * ignored, to print the whole plan; real turns always follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,18 @@
 
         private ResponderClass CurrentResponderClass;
 
+        /// <summary>
+        /// Set only by ShowDesiredList; when true, NextResponderClass visits every class whatever
+        /// the tick schedule says. ResetActing clears it, so real turns always follow the schedule.
+        /// </summary>
+        private bool IgnoreSchedule;
+
+        /// <summary>
+        /// The class whose schedule check ended the current run early, or null if the run has not
+        /// been cut short by the schedule.
+        /// </summary>
+        private ResponderClass? StoppedBeforeClass;
+
         public NegotiationAI(Game game)
         {
             this.Game = game;
@@ -101,13 +114,16 @@
 
             this.CurrentResponderClass = ResponderClass.MasterAndEnemy;
             this.CurrentState = State.Executing;
+            this.IgnoreSchedule = false;
+            this.StoppedBeforeClass = null;
 
             this.Responders.Clear();
         }
 
         /**
          * Returns 'true' if no more brains should be ticked this turn.
-         * (showPlan is used for debugging purposes)
+         * (showPlan is used for debugging purposes; when set, a header naming each visited
+         * responder class and its candidate count is written before that class's lines)
          */
         public bool ContinueActing(LazyText showPlan = null)
         {
@@ -137,6 +153,11 @@
                     this.HandleOtherNonRulerClass();
                 }
 
+                if (showPlan != null)
+                {
+                    this.ShowResponderClassHeader(showPlan);
+                }
+
                 if (this.Responders.Count == 0)
                 {
                     this.NextResponderClass();
@@ -174,12 +195,48 @@
         /// <summary>
         /// Writes the actor's whole plan as text by running the scan to completion in show mode. It
         /// still goes through ResetActing, so the actor's negotiation component is ticked as in a
-        /// real turn.
-        /// </summary>
-        public void ShowDesiredList(Character character, LazyText text)
+        /// real turn. Output is grouped under one header per visited responder class. If the tick
+        /// schedule ends the scan early, a closing line names the class it stopped before and the
+        /// values compared. With ignoreSchedule set, every class is visited and the classes a real
+        /// turn would not reach are marked as off schedule.
+        /// </summary>
+        public void ShowDesiredList(Character character, LazyText text, bool ignoreSchedule = false)
         {
             this.ResetActing(character);
+            this.IgnoreSchedule = ignoreSchedule;
             while (!this.ContinueActing(text));
+
+            if (this.StoppedBeforeClass.HasValue)
+            {
+                ResponderClass stopped = this.StoppedBeforeClass.Value;
+                int freq = FreqByClass[(int)stopped];
+                text.Append(Environment.NewLine, "Scan stopped before ", stopped,
+                            " (ID ", this.Actor.ID, " % ", freq, " = ", this.Actor.ID % freq,
+                            ", ticks ", this.NumTicked, " % ", freq, " = ", this.NumTicked % freq, ")");
+            }
+        }
+
+        /// <summary>
+        /// Writes the current class, whether a real turn would reach it, and how many candidates its
+        /// handler queued. Candidates for which no deal is found print nothing further, so the count
+        /// is the only trace of them.
+        /// </summary>
+        private void ShowResponderClassHeader(LazyText text)
+        {
+            text.Append(Environment.NewLine, "[", this.CurrentResponderClass, "]");
+            if (!this.IsScheduled(this.CurrentResponderClass))
+            {
+                text.Append(" (off schedule)");
+            }
+
+            if (this.Responders.Count == 0)
+            {
+                text.Append(" no candidates");
+            }
+            else
+            {
+                text.Append(" ", this.Responders.Count, " candidate(s)");
+            }
         }
 
         /// <summary>
@@ -694,7 +751,9 @@
         /// unless Actor.ID and NumTicked agree modulo that class's period. Example: ID 7, NumTicked
         /// 3. Competitor: 7%2=1 and 3%2=1, continue. Subject: 7%4=3 and 3%4=3, continue.
         /// OtherRuler: 7%8=7 against 3, the run ends. Each period doubles, so passing one class
-        /// implies the earlier checks passed too.
+        /// implies the earlier checks passed too. An early end records the class in
+        /// StoppedBeforeClass; when IgnoreSchedule is set, the check is skipped and every class is
+        /// visited.
         /// </summary>
         private void NextResponderClass()
         {
@@ -705,10 +764,21 @@
             }
 
             this.CurrentResponderClass += 1;
-            if (this.Actor.ID % FreqByClass[(int)this.CurrentResponderClass] != this.NumTicked % FreqByClass[(int)this.CurrentResponderClass])
-            {
+            if (!this.IgnoreSchedule && !this.IsScheduled(this.CurrentResponderClass))
+            {
+                this.StoppedBeforeClass = this.CurrentResponderClass;
                 this.CurrentState = State.Finished;
             }
+        }
+
+        /// <summary>
+        /// True when a real turn for this actor and tick count would reach the given class, that
+        /// is when Actor.ID and NumTicked agree modulo its period. Always true for MasterAndEnemy.
+        /// </summary>
+        private bool IsScheduled(ResponderClass responderClass)
+        {
+            int freq = FreqByClass[(int)responderClass];
+            return this.Actor.ID % freq == this.NumTicked % freq;
         }
     }
 }
